The push tests check only one combination of headline flags: showfav=false, showfulltext=true and the default title. Every delivery also spells out all eight message fields by hand, so adding a case for another flag means copying a long, error-prone line. Nothing checks that a pushed entry can show as a favourite, or that a different title reaches the notification. Nothing checks that a message containing '=' arrives whole, even though the test's own builder promises that. I want push cases to be cheap to write and those three behaviours covered. Each new case must leave the headline list as the other tests expect.

Today the only way to build a message in these tests is `Push(params string[] pairs)`. It splits each "key=value" string with a limit of 2 and puts the results into the dictionary that `RemoteMessage` takes. The push test calls it twice with eight pairs each. Only message, id and lfdocid change between the two calls. The other five pairs are identical both times: showshare=true, showfav=false, showfulltext=true, backcolor=#FFFFFF and title=Calcutta Legal Reports. Each call also spans two lines. The second line, with showfulltext, backcolor and title, is character-for-character the same in both calls.

That repetition is why coverage stops at one flag combination. The top-entry assertion pins FavoriteVisible to false because showfav=false. No case delivers showfav=true. The notification title is always "Calcutta Legal Reports", so nothing shows that the title field is what drives `Notification.Title` rather than a constant. The doc comment on `Push` says a later '=' stays inside the value. No test sends such a value, so that claim about the test helper, and about what the app does with such text, is unchecked.

The option I want is a second builder that takes the three fields that really vary per headline: the message, the id and the lfdocid. It fills in the five shared fields from one list of defaults. Any extra "key=value" pairs passed to it replace the default with the same key. A test that wants a favourite entry then writes only the text, the two numbers and "showfav=true". A test that wants another title writes only "title=…". `Push` itself stays as it is. The boot-service test still uses it with its own four pairs, and that message deliberately carries no showfav or backcolor.

I considered adding optional parameters, one per field, to a single method. The test data is already written as "key=value" strings, and `Push` already speaks that form. Keeping overrides in that shape means a new field needs no new parameter. It also means the text a reader sees in the test is the same text the message carries. Another option was a mutable dictionary that each test copies and edits. That would scatter set-up over several statements, where now one expression fits on one line.

To build the message, the builder first collects the keys named in the overrides, splitting each with the same limit of 2 that `Push` uses. The key is the part before the first '=', so "title=A=B" still has the key "title". Then it concatenates three parts: the three fixed pairs, the defaults whose key is not overridden, and the overrides. It hands that array to `Push`. The id and lfdocid are longs, joined into their pairs by string concatenation, so 77 becomes "id=77", exactly what the existing test writes by hand.

An edge case: an override for message, id or lfdocid would create a second pair with the same key. `ToDictionary` inside `Push` would then throw an ArgumentException. That is acceptable, and better than silently choosing one. I will note in the doc comment that those three come only from the parameters. The same applies to passing one override key twice. Overriding to an empty value, such as "title=", still works, because Split with a limit of 2 yields an empty second element.

Take the first existing delivery as an example. Under the present lines, the dictionary holds message → "New judgment on bail", id → "77", lfdocid → "1001", showshare → "true", showfav → "false", showfulltext → "true", backcolor → "#FFFFFF" and title → "Calcutta Legal Reports". Under the new builder with no overrides, the keys and values are the same, in the same order. So switching both existing calls to it changes nothing the app sees, and every existing assertion stands unchanged. For a call with the override "showfav=true", the showfav default is skipped and the override is appended last. The dictionary holds the same eight keys with showfav → "true".

The existing test ends by removing two entries with `RemoveAt(0)` twice, so the list returns to the 20 that `StartShowsRecentHeadlinesFromTheServer` and the relaunch test rely on. Each new case pushes one entry, and the cleanup has to run even when an assertion fails. A small helper that removes entries from the top while the count is above 20 fits every case. The existing test can call it too. With 22 entries it removes exactly two, the same as now. The new tests call it from a finally block, which is how the other state-changing tests here protect shared state. Because it checks the count, it is also safe when a push never arrived.

The first new case delivers "Stay on eviction granted" with id 79, lfdocid 1003 and showfav=true. It asserts that the top entry carries that text, 79L, 1003L and FavoriteVisible true, and that the count is 21. This is the mirror of the false case already pinned. Probably the app maps the flag straight onto the view model, as the false case suggests. The test also shows that the builder's override really reaches the message.

The second case delivers the message "Costs = Rs 5000 awarded" with the defaults. Under `Push`, the pair "message=Costs = Rs 5000 awarded" splits at the first '=' into "message" and "Costs = Rs 5000 awarded". The test asserts that exact text in three places: `Notification.Text`, the "message" extra on the content intent, and the HeadnoteText of the top entry. The existing test already asserts on that intent extra. If any of the three cut the text at the inner '=', this case would catch it.

The third case overrides only the title, to "Weekly Notes", and delivers "Hearing adjourned" with id 81 and lfdocid 1005. It asserts the notification title is "Weekly Notes" and the channel is still `AppConstants.NotificationChannelName`. It also asserts the top entry still shows FullTextLabel "Full Text" and FavoriteVisible false. That last part matters for the builder: overriding one key must leave the other defaults in force. The values come from the first test, where showfulltext=true gives "Full Text" and showfav=false gives false.

All three cases start from `TheApp.Start()`, as the existing push test does. Each uses `Phone.WaitIdle()` after delivery and ends with `Assert.Empty(Phone.Crashes)`. I rely on notification records being per test, because the existing test asserts a single notification after its first push. `Assert.Single` on the notification records in the new cases follows the same assumption.

Only standard pieces are new. `ToHashSet` and `Concat`/`Where` come from System.Linq, which is already imported, and string concatenation builds the pairs. The header comment still describes the file correctly: push messages turned into notifications and top headline entries. The comment before the first delivery still holds, since showfav=false is now the default the builder supplies. Nothing outside this test class changes.

@@ -54,6 +54,36 @@
         private static RemoteMessage Push(params string[] pairs)
             => new RemoteMessage(pairs.Select(p => p.Split('=', 2)).ToDictionary(p => p[0], p => p[1]));
 
+        /// <summary>
+        /// The fields every headline push in these tests carries unless a test overrides one.
+        /// </summary>
+        private static readonly string[] HeadlineDefaults =
+        {
+            "showshare=true", "showfav=false", "showfulltext=true", "backcolor=#FFFFFF", "title=Calcutta Legal Reports",
+        };
+
+        /// <summary>
+        /// Builds a headline push from its message, id and lfdocid plus the defaults above. A pair
+        /// in overrides replaces the default with the same key, so a test names only what it
+        /// varies. Message, id and lfdocid come only from the parameters; overriding them, or
+        /// naming one key twice, makes Push throw on the duplicate key.
+        /// </summary>
+        private static RemoteMessage HeadlinePush(string message, long id, long lfdocid, params string[] overrides)
+        {
+            var keys = overrides.Select(p => p.Split('=', 2)[0]).ToHashSet();
+            return Push(new[] { "message=" + message, "id=" + id, "lfdocid=" + lfdocid }
+                .Concat(HeadlineDefaults.Where(p => !keys.Contains(p.Split('=', 2)[0])))
+                .Concat(overrides)
+                .ToArray());
+        }
+
+        /// <summary>
+        /// Takes pushed entries off the top until the list is back to the 20 a fresh start loads,
+        /// so a push test leaves Headlines as the other tests expect, even if its push never came.
+        /// </summary>
+        private static void DropPushedHeadlines(Headlines headlines)
+            => Phone.Run(() => { while (headlines.HeadlinesItems.Count > 20) headlines.HeadlinesItems.RemoveAt(0); });
+
         [Fact]
         public void StartShowsRecentHeadlinesFromTheServer()
         {
@@ -112,8 +142,7 @@
 
             // With showfav=false, the entry put on top has FavoriteVisible false. The list grows
             // from 20 to 21.
-            Phone.DeliverPush(Push("message=New judgment on bail", "id=77", "lfdocid=1001", "showshare=true", "showfav=false",
-                "showfulltext=true", "backcolor=#FFFFFF", "title=Calcutta Legal Reports"));
+            Phone.DeliverPush(HeadlinePush("New judgment on bail", 77, 1001));
             Phone.WaitIdle();
 
             var shown = (Notification)Assert.Single(Phone.RecordsOf("notification")).Item;
@@ -128,8 +157,7 @@
             Assert.Equal(21, Phone.Get(() => headlines.HeadlinesItems.Count));
 
             // A second notification's tap carries its own message.
-            Phone.DeliverPush(Push("message=Rent appeal allowed", "id=78", "lfdocid=1002", "showshare=true", "showfav=false",
-                "showfulltext=true", "backcolor=#FFFFFF", "title=Calcutta Legal Reports"));
+            Phone.DeliverPush(HeadlinePush("Rent appeal allowed", 78, 1002));
             Phone.WaitIdle();
             var second = (Notification)Phone.RecordsOf("notification")[1].Item;
             // The first notification's intent still carries its own message after the second one
@@ -137,7 +165,73 @@
             Assert.Equal("New judgment on bail", shown.ContentIntent.Intent.GetStringExtra("message"));
             Assert.Equal("Rent appeal allowed", second.ContentIntent.Intent.GetStringExtra("message"));
             // Both pushed entries are removed so that the list is back to 20 for other tests.
-            Phone.Run(() => { headlines.HeadlinesItems.RemoveAt(0); headlines.HeadlinesItems.RemoveAt(0); });
+            DropPushedHeadlines(headlines);
+            Assert.Empty(Phone.Crashes);
+        }
+
+        [Fact]
+        public void PushWithShowFavPutsAFavoriteHeadlineOnTop()
+        {
+            var headlines = TheApp.Start();
+            try
+            {
+                // Only showfav is overridden, so the entry put on top has FavoriteVisible true.
+                Phone.DeliverPush(HeadlinePush("Stay on eviction granted", 79, 1003, "showfav=true"));
+                Phone.WaitIdle();
+
+                var top = Phone.Get(() => headlines.HeadlinesItems[0]);
+                Assert.Equal(("Stay on eviction granted", 79L, 1003L, true), (top.HeadnoteText, top.HeadlineId, top.LFDocId, top.FavoriteVisible));
+                Assert.Equal(21, Phone.Get(() => headlines.HeadlinesItems.Count));
+            }
+            finally
+            {
+                DropPushedHeadlines(headlines);
+            }
+            Assert.Empty(Phone.Crashes);
+        }
+
+        [Fact]
+        public void PushKeepsAnEqualsSignInsideItsMessage()
+        {
+            var headlines = TheApp.Start();
+            try
+            {
+                // Only the first '=' of a pair splits key from value, so the message arrives whole
+                // in the notification, its tap intent and the entry put on top.
+                Phone.DeliverPush(HeadlinePush("Costs = Rs 5000 awarded", 80, 1004));
+                Phone.WaitIdle();
+
+                var shown = (Notification)Assert.Single(Phone.RecordsOf("notification")).Item;
+                Assert.Equal("Costs = Rs 5000 awarded", shown.Text);
+                Assert.Equal("Costs = Rs 5000 awarded", shown.ContentIntent.Intent.GetStringExtra("message"));
+                Assert.Equal("Costs = Rs 5000 awarded", Phone.Get(() => headlines.HeadlinesItems[0].HeadnoteText));
+            }
+            finally
+            {
+                DropPushedHeadlines(headlines);
+            }
+            Assert.Empty(Phone.Crashes);
+        }
+
+        [Fact]
+        public void PushTitleOverrideNamesTheNotificationAndKeepsOtherDefaults()
+        {
+            var headlines = TheApp.Start();
+            try
+            {
+                // The title comes from the push, and the defaults not overridden still apply.
+                Phone.DeliverPush(HeadlinePush("Hearing adjourned", 81, 1005, "title=Weekly Notes"));
+                Phone.WaitIdle();
+
+                var shown = (Notification)Assert.Single(Phone.RecordsOf("notification")).Item;
+                Assert.Equal(("Weekly Notes", "Hearing adjourned", AppConstants.NotificationChannelName), (shown.Title, shown.Text, shown.ChannelId));
+                var top = Phone.Get(() => headlines.HeadlinesItems[0]);
+                Assert.Equal(("Hearing adjourned", 81L, "Full Text", false), (top.HeadnoteText, top.HeadlineId, top.FullTextLabel, top.FavoriteVisible));
+            }
+            finally
+            {
+                DropPushedHeadlines(headlines);
+            }
             Assert.Empty(Phone.Crashes);
         }
 
